In the test battle scene a click can do nothing at all and leave no trace of why. The current op data may be absent, its actor, level or team may be unset, or no creation toggle may be on, and all of these look the same to the tester. When an actor is requested, nothing records what was asked for. Single-finger presses that set no camera anchor are just as silent. Please make the console say why a click or press was ignored and what each creation asks for, without changing what input does.

The weak spot is the click path in Create. It takes CurrentOpData from WCGTestBattleOpMgr and returns at once if that is null, then returns again if actorRef, actorLevel or team is null. After that come the creation branches, and if the non-AI flag is off as well, the method simply ends. From the tester's chair these outcomes are identical: a tap, and no actor. In a scene that exists for trying things out, that is a poor answer, because the remedy differs in each case.

The second condition is the most awkward one, since it folds three causes into one test. Suppose the op data has an actor and an actor level but team is null. Today the click returns with no output. With my change the console shows a warning ending in "Click ignored, op data lacks: team". If actorRef is null too, the same warning ends in "lacks: actorRef team". I want the names of the unset values there, because a message that only says the data is incomplete still leaves three things to check by hand.

To build that list I prefer a small private helper over splitting the condition into three early returns. Three returns would report only the first gap, so a tester who has set nothing would fix one value, click, and meet the next complaint. Keeping the combined condition as it stands also means the decision about when to create is not touched; the helper is called only once that decision has already gone against the click.

For a click that does go through, I log the request just before the existing call: position, actorRef, level and team, and for the normal actor also isInfiniteHp and isBattleMode. Logging before rather than after is deliberate. If CreateTestActor or CreateTestActorNoneAI throws, the line with the arguments is already in the console. It also keeps the wording honest, since the listener knows what it asks for but does not look at any outcome. So the text says "Requesting", not "Created".

There is one more silent surprise. The CREATE_MODE branch returns before the non-AI toggle gets a say, so with both toggles on the tester gets an ordinary actor although the non-AI one was also selected. I keep that precedence and add a line inside that branch saying that CREATE_NON_AI_ACTOR is on too and CREATE_MODE wins. This costs one extra getTgeState call, which is probably a plain lookup, though that is worth a quick check.

OnPress has the same silence on a smaller scale. It returns when touchCount is not 1, and it skips RecordBegin when getFirstPressTouchInfo gives null. A camera that does not follow a finger could come from either. The method receives _press but does not look at it, so it presumably runs for releases as well, and lifting the last finger may well arrive with a count other than 1. Logging those would bury the useful lines, so both new messages are limited to calls where _press is true. With two fingers down and _press true, the new line reports touchCount=2; with _press false nothing is written, and the method returns as it does now.

I choose the severity by whether something needs fixing. Absent or incomplete op data, and a single touch without touch info, are warnings. A multi-touch press, a click with both toggles off and a normal request are ordinary use, so they are plain log lines. I leave the continuous handlers out on purpose: a message for every drag or scale step would flood the console and build strings constantly, while presses and clicks are rare enough for that cost not to matter.

One edge needs care. The early returns and the fall-through at the end never read _touchInfo today, so printing the click position there could raise an exception for a null touch that is currently harmless. Those messages therefore leave the position out. The two creation branches already read _touchInfo.curPos for their calls, so including it there adds no new way to fail.

All messages start with one shared tag, so the console can be filtered down to this listener. The tag and the helper are private, and the class is still built without arguments, which matters because TestStageOp passes a new instance to setInputObj and WCGGStageBattleTest returns one. The arguments handed to RecordBegin, CreateTestActor and CreateTestActorNoneAI are the same as before.

A test should pin down that each refusal writes exactly one message and requests no actor, that a null team alone names only team, and that all three values unset name all three. It should also check that both toggles on still lead to CreateTestActor alone, and that a release writes nothing. How readable actorRef and team are in the output depends on their own string conversion, which still has to be checked in the console; level and the flags should read well as they are.

@@ -8,6 +8,9 @@
 
 
 public class WCGTestBattleInputListener : _AWCGInput{
+
+	// Starts every console message of this listener, so that the console can be filtered on it.
+	private const string LOG_TAG = "[WCGTestBattleInputListener] ";
 
 	private int pressCount;
 	
@@ -22,12 +25,19 @@
 
 		// Only a single touch records a camera anchor; multi-touch presses are ignored here.
 		if( 1 != WCGSingleton<WCGNewInputListener>.instance.touchCount ){
+			// Releases are not logged, only presses that are really ignored.
+			if( _press ){
+				Debug.Log( LOG_TAG + "Press ignored, no camera anchor recorded, touchCount="
+					+ WCGSingleton<WCGNewInputListener>.instance.touchCount );
+			}
 			return;
 		}
 
 		WCGTouchInfo _firstTouchInfo = WCGSingleton<WCGNewInputListener>.instance.getFirstPressTouchInfo();
 		if( null != _firstTouchInfo ){
 			WCGSingleton<WCGBattleCameraControl>.instance.RecordBegin( _firstTouchInfo.curPos, _firstTouchInfo.opSerialize );
+		}else if( _press ){
+			Debug.LogWarning( LOG_TAG + "Press ignored, no camera anchor recorded, there is no first touch info." );
 		}
 	}
 
@@ -64,11 +74,13 @@
 
 		OpponentUIGroupOpData _uiGroupOpData = WCGSingleton<WCGTestBattleOpMgr>.instance.CurrentOpData;
 		if (_uiGroupOpData == null) {
+			Debug.LogWarning( LOG_TAG + "Click ignored, there is no current op data." );
 			return;
 		}
 
 		// Nothing is created until the current op data has an actor, an actor level and a team.
 		if (_uiGroupOpData.actorRef == null || _uiGroupOpData.actorLevel == null || _uiGroupOpData.team == null) {
+			Debug.LogWarning( LOG_TAG + "Click ignored, op data lacks:" + DescribeMissing( _uiGroupOpData ) );
 			return;
 		}
 
@@ -78,6 +90,19 @@
 
 		if (_isActorGuiding) {
 			//创建测试卡牌
+			if( _uiGroupOpData.getTgeState( EWCGTestBattleToggle.CREATE_NON_AI_ACTOR ) ){
+				Debug.Log( LOG_TAG + "CREATE_NON_AI_ACTOR is on too, CREATE_MODE wins." );
+			}
+
+			// Logged before the call, so the arguments are known even if the creation throws.
+			Debug.Log( LOG_TAG + "Requesting test actor,"
+				+ " pos=" + _touchInfo.curPos
+				+ " actorRef=" + _uiGroupOpData.actorRef
+				+ " level=" + _uiGroupOpData.level
+				+ " team=" + _uiGroupOpData.team
+				+ " isInfiniteHp=" + _uiGroupOpData.isInfiniteHp
+				+ " isBattleMode=" + _uiGroupOpData.isBattleMode );
+
 			WCGSingleton<WCGBattleInteract>.instance.CreateTestActor ( _touchInfo.curPos, _uiGroupOpData.actorRef, _uiGroupOpData.level, _uiGroupOpData.team,  _uiGroupOpData.isInfiniteHp , _uiGroupOpData.isBattleMode ? EWCGActorOpState.BATTLE : EWCGActorOpState.DEFENCE);
 			return;
 		}
@@ -88,9 +113,33 @@
 
 		if (_isCreateNonAI) {
 			
+			Debug.Log( LOG_TAG + "Requesting test actor without AI,"
+				+ " pos=" + _touchInfo.curPos
+				+ " actorRef=" + _uiGroupOpData.actorRef
+				+ " level=" + _uiGroupOpData.level
+				+ " team=" + _uiGroupOpData.team );
+
 			WCGSingleton<WCGBattleInteract>.instance.CreateTestActorNoneAI ( _touchInfo.curPos, _uiGroupOpData.actorRef, _uiGroupOpData.level, _uiGroupOpData.team );
 			return;
 		}
+
+		Debug.Log( LOG_TAG + "Click ignored, neither CREATE_MODE nor CREATE_NON_AI_ACTOR is on." );
+	}
+
+	// Names the values a test actor needs that are still unset, each with a leading space.
+	private string DescribeMissing( OpponentUIGroupOpData _uiGroupOpData ){
+
+		string _missing = "";
+		if( _uiGroupOpData.actorRef == null ){
+			_missing += " actorRef";
+		}
+		if( _uiGroupOpData.actorLevel == null ){
+			_missing += " actorLevel";
+		}
+		if( _uiGroupOpData.team == null ){
+			_missing += " team";
+		}
+		return _missing;
 	}
 	
 	public override void OnScaleChg( float _changeValue ){
